The SDK's bootstrap configuration keys, environment names, language codes and Sentry breadcrumb categories exist only as individual constants. Code that needs a whole group, such as a startup check that a configured environment is known, a test that every language has its plural text service, or a filter for recognised categories, has to copy the names by hand, and that copy silently goes stale when a constant is added.

Let callers read the complete set for each of these four groups from the shared constants, in declaration order. The existing constants must keep their names, values and constant nature.

The constants here are good for one job: code that already knows which value it wants can name it. What they do not offer is the group as a whole. Each of the four classes in question simply ends after its last constant, so the question of which languages or environments exist can only be answered by someone reading the source and typing the names out again somewhere else.

That second copy is where the trouble starts. When a fourth language or another breadcrumb category appears, nothing connects the new constant to a list kept in a test project or in a startup check. The copy still compiles and still passes, it is just incomplete. Since the header stresses that values are compared as exact strings, an omission or a slip in such a copy shows up as a value that is not recognised, not as a build failure.

Two callers I know of make the need concrete. The Autofac module registers a plural text service by name for Polish, English and German, and the service mode check reads the configuration mode key with false as its fallback. A test over all languages would prove every code has a registration, and a check over all bootstrap keys could flag one that the host configuration lacks, where today the fallback probably hides it.

I want the set to live right beside the constants it is made of. Each of the four classes gets a read-only member called All, built from the constants themselves and not from repeated literals. Nobody can then mistype a value inside the list, because a wrong identifier does not compile. The order follows the declarations, which keeps the two blocks easy to compare by eye and gives callers a predictable sequence for messages.

The obvious alternative is reflection: walk the public literal fields of the class and collect them. It would never need upkeep, but it moves a trivial lookup to run time, and on mobile builds a linker may strip metadata that only reflection touches, so the result could probably differ between debug and release. For a handful of names that rarely change, an explicit list is plainer and safer. Reflection still has a place, in a test that guards the list.

Turning the groups into enums is the other route, and I reject it. The module passes the language codes as registration names, and the settings call passes a key as a string, so an enum would force conversions on every caller. The constants have to stay constants as well, because callers may use them in switch labels or attribute arguments. Adding one static member per class leaves all of that untouched.

For the type I choose IReadOnlyList of string over an array. It gives callers Count, indexing and enumeration without offering an indexer they can write through. The object underneath is still an array, so someone determined could cast it back and alter it. I accept that for an internal convenience like this; wrapping each list in another collection would add noise to guard against a deliberate misuse. The type needs System.Collections.Generic, so that import comes in at the top.

Take a language code as an example. With the present lines, code holding "fr" must compare it with English, German and Polish one by one to learn that it is unsupported. With the new lines, Language.All holds "en", "de" and "pl" in that order, so a search for "de" succeeds and a search for "fr" fails, and neither the caller nor the test has to change when a language joins the set. A value of "DE" is also not found, which is right: the codes are exact strings, and the list does not loosen that.

Environments and breadcrumbs behave the same way. A configured "prod" is in Environments.All while "Prod" is not, so a startup check that uses the list catches the capital letter instead of letting it slip through as an unknown environment. For Sentry, "user.loggedout" is in BreadcrumbCategories.All, whereas "user.logout" is not, so a filter based on the list treats the second as foreign. What a caller does with a miss is its own decision; the list only answers membership.

The weak spot of an explicit list is that a new constant can be declared and forgotten in All. I deal with this in two ways. The header says that All has to name every constant of its group, and the comment on the language codes, which today mentions only the matching named registration, also has to mention the entry in All. Otherwise that comment would tell a maintainer about just half of the work a new language now requires.

The other half of the protection belongs in a test. For each of the four classes it should collect the public literal string fields by reflection and assert that their values equal All, order included if the runtime's field order proves dependable, and otherwise as a set with no duplicates. All itself is a static readonly field and not a literal, so such a test does not pick it up by accident. A further test can resolve the named plural text service for each entry of Language.All and so tie the codes to the module.

Initialisation holds no surprises. The entries are compile-time constants, so the arrays never see a value that has not been set yet, wherever All sits in its class. Existing callers keep compiling against the same constants with the same values, and nothing is looked up or registered differently until someone chooses to read one of the lists. The only thing a caller notices is one extra member in each of the four classes.

@@ -3,7 +3,10 @@
  * keys, bootstrap configuration keys, environment names, language codes, backend API field names,
  * and Sentry breadcrumb categories and data keys. Values are compared as exact strings, so
  * renaming a value changes what is looked up rather than just its label.
+ * The bootstrap keys, environments, languages and breadcrumb categories can also be read as a
+ * whole through All, which has to name every constant of its group.
  */
+using System.Collections.Generic;
 using Dordenor.Sdk.Portable.Data;
 
 namespace Dordenor.Sdk.Portable.Infrastructure
@@ -49,6 +52,24 @@
             public const string PlatformAnalyticsClientConfig = "Video.Analytics.PlatformAnalyticsClientConfig";
             public const string PortalPageUrl = "Video.Urls.PortalUrl";
             public const string StaticPageCategoryCodename = "VellaTix.Cms.StaticPageCategoryCodename";
+
+            /// <summary>
+            /// Every bootstrap key above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                CmsPageRoute,
+                ConfigurationModeEnabled,
+                FaqRoute,
+                ForgetPasswordPageRoute,
+                IpCheckFrequency,
+                IpCheckHostUrl,
+                JoinUsPageRoute,
+                MultilanguageFaqUrls,
+                PlatformAnalyticsClientConfig,
+                PortalPageUrl,
+                StaticPageCategoryCodename
+            };
         }
 
         public static class Environments
@@ -60,17 +81,39 @@
             public const string Stage = "stage";
             public const string Uat = "uat";
             public const string Prod = "prod";
+
+            /// <summary>
+            /// Every environment name above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                Dev,
+                Stage,
+                Uat,
+                Prod
+            };
         }
 
         public static class Language
         {
             /// <summary>
             /// These two-letter codes are also the Autofac names in the module's plural text
-            /// registrations, so a new language needs a matching named registration there.
+            /// registrations, so a new language needs a matching named registration there and an
+            /// entry in All.
             /// </summary>
             public const string English = "en";
             public const string German = "de";
             public const string Polish = "pl";
+
+            /// <summary>
+            /// Every language code above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                English,
+                German,
+                Polish
+            };
         }
 
         public static class Other
@@ -141,6 +184,43 @@
                 public const string UserLogged = "user.logged";
                 public const string UserLoggedOut = "user.loggedout";
                 public const string UserRegisterDevice = "user.registerdevice";
+
+                /// <summary>
+                /// Every breadcrumb category above, in declaration order.
+                /// </summary>
+                public static readonly IReadOnlyList<string> All = new[]
+                {
+                    AppResume,
+                    AppSleep,
+                    CacheClear,
+                    CacheLoad,
+                    CacheStore,
+                    CommandCall,
+                    NavigationNavigate,
+                    NetworkRequest,
+                    NetworkResponse,
+                    PageCreate,
+                    PageDispose,
+                    PageOnAppearingStart,
+                    PageOnAppearingEnd,
+                    PageOnBackButtonPressed,
+                    PageOnDisappearing,
+                    PageParameterSet,
+                    PlayerAc,
+                    PlayerCastAc,
+                    PlayerCastConnected,
+                    PlayerCastDisconnected,
+                    PlayerEvent,
+                    PlayerOnCallBegin,
+                    PlayerOnCallEnd,
+                    PlayerPause,
+                    PlayerPlay,
+                    PlayerStop,
+                    PlayerTransform,
+                    UserLogged,
+                    UserLoggedOut,
+                    UserRegisterDevice
+                };
             }
 
             public static class BreadcrumbData
